A projectile fired without a damage type override loses the damage type set on its prefab when we fill in a missing damage source: it ends up as generic damage plus the source, so effects such as ignite vanish. Filling in the source should keep everything else the projectile deals, and a source the prefab already names should stay. Projectiles fired with an override should behave as they do now.

ReplaceNullDamageSourceInFireProjectile is meant to be a light touch: a projectile with no damage source gets one, and anything already set is left alone. The lambda, however, only looks at damageTypeOverride on the FireProjectileInfo, and when that is null it falls back to DamageTypeCombo.Generic. A null override does not mean the projectile is generic; it most likely means the manager leaves the prefab's ProjectileDamage component as it is. Writing Generic plus a source back into the override therefore replaces whatever the prefab carried.

Take an info with no override whose prefab has an igniting damage type and no source, hooked with DamageSource.Utility. Under the present lines damageType starts as Generic, its source is NoneSpecified, and the override becomes Generic with Utility, so the ignite is gone. With the new lines damageType starts as the prefab's igniting combo, only its damageSource changes, and the override becomes that same combo with Utility. A second case is a prefab that already names Primary. Today the prefab is never consulted, so the override becomes Generic with Utility, against the summary's promise that a set source stays. Afterwards the check sees Primary, writes no override, and the prefab's own value stands.

The cure belongs in how the starting combo is found, not in the check or the write after it. I want a small helper that answers what the projectile would deal if nothing were touched: the override if there is one, otherwise the damageType of the prefab's ProjectileDamage. Leaving the override null and setting the source on the prefab instead would be worse, because a prefab is shared by everything that fires it, and a hook on one attack would then tag others. Reading the prefab and writing only to the info keeps the effect local to this shot. DamageTypeCombo is used here as a nullable value, so the local is a copy and assigning its damageSource does not reach back into the component.

Some projectiles may have no ProjectileDamage, and the prefab field could be empty. For both, the helper still falls back to Generic, which is what every info without an override gets today, so those shots come out the same as before. An info that does have an override takes the same path as now, whether or not its source is set. The DLC4 hooks use this helper with Utility and Primary, and their calls need no change; what may differ is the result for prefabs that carry their own flags or source, which is the aim.

A test should pin down four infos: an override without a source, an override with one, no override with a flagged prefab lacking a source, and no override with a prefab that names its source. The third should keep its flags and gain the source, the fourth should leave the override null. It is also worth checking in game that the manager treats a null override as I assume. The summary should say that the prefab counts too, since the old wording left that open.

@@ -60,6 +60,26 @@
 
         internal static class Projectiles
         {
+            /// <summary>
+            /// The damage type that the projectile has if nothing is changed: the override if there
+            /// is one, else what the projectile's prefab carries.
+            /// </summary>
+            private static DamageTypeCombo GetDamageType(FireProjectileInfo fireProjectileInfo)
+            {
+                if (fireProjectileInfo.damageTypeOverride.HasValue)
+                {
+                    return fireProjectileInfo.damageTypeOverride.Value;
+                }
+
+                var prefab = fireProjectileInfo.projectilePrefab;
+                if (prefab && prefab.TryGetComponent(out ProjectileDamage projectileDamage))
+                {
+                    return projectileDamage.damageType;
+                }
+
+                return DamageTypeCombo.Generic;
+            }
+
             private static bool IsFireProjectile(MethodReference method) =>
                 method.Name == nameof(ProjectileManager.FireProjectile) && method.DeclaringType.FullName == typeof(ProjectileManager).FullName;
 
@@ -68,16 +88,18 @@
 
             /// <summary>
             /// A projectile that the target fires with no damage source gets the source; a source
-            /// already set stays.
+            /// already set, by the override or by the projectile's prefab, stays. The rest of the
+            /// damage type is kept.
             /// </summary>
             internal static void ReplaceNullDamageSourceInFireProjectile(DamageSource damageSource, ILManipulationInfo info)
             {
                 BeforeCall(info, TakesFireProjectileInfo, (FireProjectileInfo fireProjectileInfo) =>
                 {
-                    DamageTypeCombo damageType = fireProjectileInfo.damageTypeOverride ?? DamageTypeCombo.Generic;
+                    DamageTypeCombo damageType = GetDamageType(fireProjectileInfo);
                     if (damageType.damageSource == DamageSource.NoneSpecified)
                     {
                         damageType.damageSource = damageSource;
+                        // The override stands in for the prefab's whole damage type, not only its source.
                         fireProjectileInfo.damageTypeOverride = damageType;
                     }
                     return fireProjectileInfo;
